Every time a chat is opened, the conversation area starts empty. Someone who talked to Namjoon from the contacts list, went back, and opened his chat again sees none of what was said a minute earlier. After a call-back, the earlier conversation is gone too. A chat should behave like a phone's message thread. For the rest of the session, reopening a member's chat should show what was already said with that member, with a clear mark where the new conversation starts. The thread must not grow without bound on screen. The options and the flow of each conversation should stay exactly as they are.

Today every line of a conversation goes through `Say`, which appends `speaker + ": " + Fill(line) + "\n"` straight onto `messages.text`. Nothing else remembers those lines. The next time the scene loads, `messages` is back to whatever the scene holds, and `Start` begins a fresh conversation from `convo`. The visible text is the only record of the chat, so it dies with the scene. That happens when the user backs out, and also when `CallBack` loads the "Phone Call" scene for Jimin, Jungkook or Taehyung.

The lines have to outlive the component. Unity statics survive `Application.LoadLevel`, and the conversation lists already reach this class that way through `ContactsManager.currentConvo` and `MessageManager.currentConvo`. So a static map from member name to that member's list of lines fits the way this program already passes state between scenes. I key it by `member`, the same string used for `serializeData.memberNames[member]` and the call-back check. A member's thread is shared whether the chat was opened from contacts or from the message list, as it would be on a real phone. The map lasts only for the session. Writing it to disk would add a stored format, and nothing asks for that.

Another approach would be to keep appending to `messages.text` and also copy the whole text into a static string per member. But that gives no way to cap the length except cutting a string at an arbitrary character. A list of whole lines lets me drop the oldest lines cleanly. A Unity `Text` with an ever-growing thread eventually gets slow to lay out and can hit its vertex limit, so a cap of 200 lines is sensible. Past that, the oldest lines go and the text is rebuilt.

I also don't want to lose anything the scene puts into `messages` itself. The old `Say` used `+=`, so any text already in the component stayed above the conversation. I capture `messages.text` as a header at the very top of `Start`, before anything is said. Rebuilding the display is then always the header plus each thread line followed by "\n". For a fresh thread this is character for character what the old `+=` produced: header, then each line with its newline.

`Start` needs reordering. Today the list branch calls `Say` for `convo[0][0]` inside the `else`, before the thread could be known. I keep the two branches only for choosing `convo`, `member` and `step`. Then I open the thread, and only after that say the member's opening line when `!fromContacts`. The comment about who speaks first stays true. `name.text` and `Offer()` still run in the same order as before, so the name and option texts the scene shows right after loading are unchanged.

Opening the thread looks up the member's list and creates an empty one the first time. It then shows whatever is there. When earlier lines exist, I set a flag so that the first new line of this visit is preceded by a divider line, "· · ·". I don't add the divider at open time. Someone who opens a contact's chat and leaves without choosing anything would otherwise stack empty dividers in the thread. With the deferred flag, a divider appears only when something new is actually said after a resume. It also goes into the thread, so later visits still show where each conversation began.

`Say` keeps its signature and its formatting. It now hands the formatted line to a helper that adds it to the thread. While under the cap, that helper does the same `+=` append as before. When the cap is passed, it removes the surplus from the front with `RemoveRange(0, thread.Count - maxLines)` and rebuilds the display. Because the check runs after every single line, the surplus is always exactly one. So the thread never holds more than 200 lines, and the divider is trimmed like any other line.

Take a first visit to Namjoon from contacts. The thread is empty, so the display is just the header, which is probably empty in the scene. Choosing option two gives "user: he does?" followed by Namjoon's reply lines, the same text the old code built. Suppose the user backs out and opens Namjoon again. Today the text area is blank. With the thread, those lines are on screen at once. After the first choice, the display gains "· · ·" and then the new user line.

For a list conversation with Taehyung, the opening line `convo[0][0]` is said right after the thread opens. On a second visit it lands under the divider. The conversation then ends and `CallBack` runs. The whole thread is still there when the user comes back from the phone call.

`Choose`, `Offer` and `CallBack` need no change. They only talk through `Say` and the option controls. The option texts come from `convo[step]` exactly as before, and `options` is shown and hidden under the same conditions. The loop that keeps clicking `OptionOneClick` while `options.activeSelf` therefore behaves the same. The checks on `name.text`, `optionOne.text` and `optionTwo.text` after starting a chat or clicking an option get the same values as today.

Lines are stored after `Fill` has replaced the markers, so the thread records what was actually said at the time. If the user's name or bias changed mid-session, old lines would keep the old wording. That is correct for a message history. `Fill` itself stays as it is.

I also update the class summary to mention the thread. I document the new static map and the cap so the next reader knows the map is session-wide on purpose. The summary on `convo` stays true, because the shared conversation lists are still only read.

A test should cover these points. On a first visit, the messages text is exactly what it was before. Reopening the same member shows the earlier lines and adds the divider only once something new is said. Opening a chat from contacts and leaving without a choice adds nothing. Different members keep separate threads, and Namjoon's lines never appear in Taehyung's chat. Past 200 lines the oldest ones disappear while the newest stay at the bottom. Since the map is static, tests that rely on an empty chat will probably need a fresh session or different members in a known order.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Plays the text conversation that MessageManager (from the message list) or ContactsManager
 /// (from contacts) hands on: the user picks one of two options, and the member answers.
+/// What was said with a member stays in that member's thread for the rest of the session, so
+/// reopening the chat shows the earlier lines above the new conversation.
 /// </summary>
 public class ChatManager : MonoBehaviour 
 {
@@ -25,10 +27,32 @@
 	/// Index of the user's step whose two options are on offer.
 	/// </summary>
 	int step;
+	/// <summary>
+	/// Each member's thread for the rest of the session: every line said with them, oldest first.
+	/// </summary>
+	static Dictionary<string, List<string>> threads = new Dictionary<string, List<string>>();
+	/// <summary>
+	/// Older lines beyond this count are dropped, so one Text never has to draw an endless thread.
+	/// </summary>
+	const int maxLines = 200;
+	/// <summary>
+	/// Marks where a reopened thread carries on.
+	/// </summary>
+	const string divider = "· · ·";
+	List<string> thread;
+	/// <summary>
+	/// Whatever the messages text held in the scene, kept above the thread.
+	/// </summary>
+	string header;
+	/// <summary>
+	/// Set when earlier lines are shown; the divider goes in before the first new line.
+	/// </summary>
+	bool resumed;
 	
 	void Start()
 	{
 		fromContacts = ContactsManager.comingFromContacts;
+		header = messages.text;
 		
 		// From contacts the user speaks first; from the list step 0 is the member's opening line.
 		if(fromContacts)
@@ -42,10 +66,28 @@
 			convo = MessageManager.currentConvo;
 			member = MessageManager.currentMember;
 			step = 1;
+		}
+		OpenThread();
+		if(!fromContacts)
+		{
 			Say(serializeData.memberNames[member], convo[0][0]);
 		}
 		name.text = "☆ " + serializeData.memberNames[member];
 		Offer();
+	}
+	
+	/// <summary>
+	/// Picks up the member's thread from earlier in the session and shows it.
+	/// </summary>
+	void OpenThread()
+	{
+		if(!threads.TryGetValue(member, out thread))
+		{
+			thread = new List<string>();
+			threads[member] = thread;
+		}
+		resumed = thread.Count > 0;
+		Show();
 	}
 	
 	public void OptionOneClick()
@@ -112,7 +154,29 @@
 	
 	void Say(string speaker, string line)
 	{
-		messages.text += speaker + ": " + Fill(line) + "\n";
+		if(resumed)
+		{
+			resumed = false;
+			Append(divider);
+		}
+		Append(speaker + ": " + Fill(line));
+	}
+	
+	/// <summary>
+	/// Keeps the line in the thread and puts it on screen, dropping the oldest lines past the limit.
+	/// </summary>
+	void Append(string line)
+	{
+		thread.Add(line);
+		if(thread.Count > maxLines)
+		{
+			thread.RemoveRange(0, thread.Count - maxLines);
+			Show();
+		}
+		else
+		{
+			messages.text += line + "\n";
+		}
 	}
 	
 	/// <summary>
@@ -123,4 +187,16 @@
 		line = line.Replace(MessageManager.username, serializeData.userName.ToLower());
 		return line.Replace(MessageManager.bias, serializeData.bias.ToLower());
 	}
+	
+	/// <summary>
+	/// Writes the whole thread below the scene's own text, one line each.
+	/// </summary>
+	void Show()
+	{
+		messages.text = header;
+		foreach(string line in thread)
+		{
+			messages.text += line + "\n";
+		}
+	}
 }
